Registering the built-in layout factories is all or nothing: one call fills the section, card stream and placement behaviour tables together. A host that wants its own set of section kinds, but the standard streams and behaviours, has to copy the registrations it needs by hand. Let callers register the built-in types of each of the three kinds separately. The existing full registration call must keep working, with the same names, types and order.

RegisterFactories is a single method that walks through three unrelated tables on the manager: SectionFactoryConverter, CardStreamFactoryConverter and PlacementBehaviourFactoryConverter. Only comments mark where one kind stops and the next begins. A caller therefore cannot ask for one kind without receiving the other two, even though each registration touches exactly one converter and no result passes from one group to the next.

This matters when a host wants to supply its own types for one kind. Say it has its own factory for "HeroSection" but is happy with the standard streams. Today RegisterFactories(manager) pairs "HeroSection" with HeroSectionFactory before the host gets a say, and registering the same name again depends on how RegisterCreationType treats a duplicate key, which still has to be checked. The alternative is to skip the call and retype the stream and behaviour names, and that copy drifts as soon as a built-in type is introduced here.

I make each group its own public method taking the same manager, and RegisterFactories calls the three in today's order. With the new methods, that host calls RegisterCardStreamFactories and RegisterPlacementBehaviourFactories: "TopicPromoCardStream" maps to TopicPromoCardStreamFactory and "CardSizesBehaviour" to CardSizesBehaviourFactory, while "HeroSection" is left untouched for the host to register once. A caller of RegisterFactories still gets "HeroSection" paired with HeroSectionFactory, then the streams, then the behaviours.

I consider a flags argument selecting the kinds, but it needs a new type and branches around every group, and its call sites say less than a method name does. Passing in a converter rather than the manager would narrow each method further, yet it would make callers pick the right converter property themselves, and a mismatch is easy there. Taking the manager keeps that pairing in one place and matches the signature that already exists. The Android setup and the layout tests both call RegisterFactories(manager), so that name and parameter have to stay as they are.

The tables are separate, but the JSON is not. A stream entry can carry a Behaviours array, and a section can name a stream, so filling only the section table is rarely enough to read a whole layout. I do not want one method to pull in another silently, because that would bring back the very coupling I am removing. Instead the documentation on the section and stream methods says which other kinds their JSON may need. It also states that calling the parts one by one carries the same timing rule: after manager.Initialize and before any layout JSON is deserialized. The stream and behaviour comments become the summaries of their methods, so the explanation moves with the code it describes.

A test should pin down two things. After RegisterFactories, one name of each kind, such as "CustomCardSizeStandardSection", "WrappedCardStream" and "IntervalPlacementBehaviour", still resolves to its factory. After registering only streams and behaviours, a host's own type for "HeroSection" can be registered and is the one that layout JSON produces. Calling a single method and then RegisterFactories on the same manager repeats names, so the documentation offers the parts as an alternative to the full call, not as a supplement.

@@ -13,10 +13,23 @@
 	public static class CardLayoutFactoryRegistration
 	{
 		/// <summary>
-		/// Each key is the name layout JSON uses for that type, so renaming a key changes what the
-		/// JSON has to say.
+		/// Registers every built-in section, card stream and placement behaviour. Each key is the
+		/// name layout JSON uses for that type, so renaming a key changes what the JSON has to say.
+		/// Instead of this method, its three parts can be called one by one, likewise after
+		/// manager.Initialize and before any layout JSON is deserialized.
 		/// </summary>
 		public static void RegisterFactories(CardLayoutFactoryManager manager)
+		{
+			RegisterSectionFactories(manager);
+			RegisterCardStreamFactories(manager);
+			RegisterPlacementBehaviourFactories(manager);
+		}
+
+		/// <summary>
+		/// Registers the built-in section kinds only. Section JSON that names a card stream also
+		/// needs that stream kind to be registered.
+		/// </summary>
+		public static void RegisterSectionFactories(CardLayoutFactoryManager manager)
 		{
 			// Section kinds. RepeatingSection names no stream itself and instead wraps another
 			// section factory given in its Section property.
@@ -27,9 +40,15 @@
 			manager.SectionFactoryConverter.RegisterCreationType("RepeatingSection", typeof(RepeatingSectionFactory));
 			manager.SectionFactoryConverter.RegisterCreationType("HeroSection", typeof(HeroSectionFactory));
 			manager.SectionFactoryConverter.RegisterCreationType("CustomCardSizeStandardSection", typeof(CustomCardSizeStandardSectionFactory));
+		}
 
-			// Stream kinds. The composite and reference kinds draw on other streams, so their JSON
-			// entries nest further stream factories or name an existing stream.
+		/// <summary>
+		/// Registers the built-in stream kinds only. The composite and reference kinds draw on other
+		/// streams, so their JSON entries nest further stream factories or name an existing stream.
+		/// Entries with a Behaviours array also need those placement behaviours to be registered.
+		/// </summary>
+		public static void RegisterCardStreamFactories(CardLayoutFactoryManager manager)
+		{
 			manager.CardStreamFactoryConverter.RegisterCreationType("WrappedCardStream", typeof(WrappedCardStreamFactory));
 			manager.CardStreamFactoryConverter.RegisterCreationType("ReferenceCardStream", typeof(ReferenceCardStreamFactory));
 			manager.CardStreamFactoryConverter.RegisterCreationType("LinearCompositeCardStream", typeof(LinearCompositeCardStreamFactory));
@@ -37,9 +56,14 @@
 			manager.CardStreamFactoryConverter.RegisterCreationType("PlaceholderCardStream", typeof(PlaceholderCardStreamFactory));
 			manager.CardStreamFactoryConverter.RegisterCreationType("SponsoredContentCardStream", typeof(SponsoredContentCardStreamFactory));
 			manager.CardStreamFactoryConverter.RegisterCreationType("TopicPromoCardStream", typeof(TopicPromoCardStreamFactory));
-			
-			// Placement behaviours, such as those in the Behaviours array of placeholder and
-			// sponsored stream entries, which are combined into one composite behaviour.
+		}
+
+		/// <summary>
+		/// Registers the built-in placement behaviours only, such as those in the Behaviours array of
+		/// placeholder and sponsored stream entries, which are combined into one composite behaviour.
+		/// </summary>
+		public static void RegisterPlacementBehaviourFactories(CardLayoutFactoryManager manager)
+		{
 			manager.PlacementBehaviourFactoryConverter.RegisterCreationType("CardSizesBehaviour", typeof(CardSizesBehaviourFactory));
 			manager.PlacementBehaviourFactoryConverter.RegisterCreationType("IntervalPlacementBehaviour", typeof(IntervalPlacementBehaviourFactory));
 			manager.PlacementBehaviourFactoryConverter.RegisterCreationType("MaxCardsPlacementBehaviour", typeof(MaxCardsPlacementBehaviourFactory));
